LabelFlair builds its label list and its pivot list with two copies of the same collect-and-sort code, differing only in element type. The pop-in depends on both lists having the same order, so a change to one copy and not the other would put particles at the wrong pivots. The component lookups for the leftover tween and the audio source are repeated in the same way.

Please state each of these steps once. Nothing visible or audible should change: same order, label reset, timing, particles and pitches, and existing callers should work untouched.

When either list is empty, OnEnable starts two fresh lists, walks the children of the child transform called Labels, walks the children of the one called Pivots, and then sorts each list by name. The two walks and the two sorts do the same job. The only real difference is that labels holds GameObject entries and pivots holds Transform entries, and that difference is why the code is written out twice.

The duplication matters here more than it would for two unrelated lists. LabelsPopIn uses one index for both, scaling labels[i] and spawning the particle at pivots[i]. The pairing holds only because both lists follow the same ordering rule. If somebody later sorts labels by sibling position and forgets the pivots, everything still compiles and runs, but the sparkles appear beside the wrong labels. I want that ordering rule to exist in one place, so that it cannot drift between the two lists.

The element type is the obstacle, so I settle that first. Every label is collected from a Transform in the foreach anyway and then turned into its gameObject. Keeping the Transform loses nothing: its name is the name of its GameObject, localScale is a Transform property to begin with, and GetComponent on it searches the same object. The one call that really wants a GameObject is iTween.ScaleTo, and there I pass labels[i].gameObject. The field has no access modifier and is therefore private, so changing its type affects no other class.

With both lists holding transforms, one method, ChildrenSortedByName, can take the name of the child transform and return its children in order. An alternative is a generic helper with a selector that still yields GameObject for one list and Transform for the other, but that preserves a distinction nothing needs. Another is a small class holding a label together with its pivot. That would be a larger step, and it would force a decision about unequal counts at collection time, whereas today a missing pivot only matters when the loop reaches that index. I leave that behaviour alone.

Inside the helper I keep a plain foreach over transform.Find and do not chain Cast onto the result. If the named child does not exist, Find gives null, and the foreach fails with a null reference exception as it does now. Cast on a null source would raise an argument null exception instead, a small but needless difference. I also keep OrderBy, because it is a stable sort: children that share a name stay in the order in which they were walked. List.Sort makes no such promise.

As an example, take label children in the order Label_B, Label_A and pivot children in the order Pivot_B, Pivot_A. At present the first loop fills labels with B then A, the second does the same for pivots, and the two OrderBy calls turn both into A then B, so index 0 pairs Label_A with Pivot_A. With the shared method each call walks B then A and returns A then B, so index 0 holds the same pair. The check for an empty list stays in front of this work, so later enables still reuse what was built.

The reset loop asks for the iTween component twice, once to test for it and once to destroy it. I hold the result in a local, test that and destroy that. The scale still goes to Vector3.one * 0.001f for every label on every enable, whether or not the lists were rebuilt, and a label without a tween is still just rescaled. The reason for destroying the leftover has not changed, so its comment stays.

The tone has the same repetition in a heavier form: Stop, the pitch assignment and Play each look up the AudioSource again. I move those three steps into PlayTone, which fetches the source once and takes the fraction along the pitch range. The lookup still happens for each label and not once in OnEnable, so a source that is replaced between two labels is still picked up. With four labels and the default range, index 1 gives the fraction 0.25 and a pitch of 0.9 today. PlayTone receives 0.25 and sets 0.9 as well. The division by labels.Count stays at the call, next to the comment explaining why the maximum is never reached.

The public side is not involved. The toy platform code fetches the component, calls ScaleLabelsIn and reads labelsScaledIn, and the example scene sets labelParticle when it adds the component. All of those members keep their names, types and meaning. The opening comment says that OnEnable does the collecting and sorting itself, so I reword it to say where that work now happens.

A test worth having would create labels and pivots in scrambled order, enable the object, start the pop-in and check that each particle appears at the pivot whose place in name order matches the label being scaled. It should also pin the pitches for four labels at 0.8, 0.9, 1.0 and 1.1, and check that enabling again returns every label to the tiny scale with no old tween left to fight it. Since this is meant to be a pure restructuring, those expectations should hold equally before and after.

@@ -1,7 +1,8 @@
 /*
  * Pops in a set of labels one after another, each with a particle burst and a rising audio tone.
- * OnEnable collects the children of the Labels and Pivots child transforms, sorts both by name and
- * shrinks every label to near zero. ScaleLabelsIn then starts LabelsPopIn once per enable.
+ * OnEnable fills the label and pivot lists through ChildrenSortedByName, which returns the children
+ * of the Labels or Pivots child transform in name order, and shrinks every label to near zero.
+ * ScaleLabelsIn then starts LabelsPopIn once per enable.
  * LabelsPopIn scales label i to full size and spawns the particle at pivot i, so the two lists are
  * paired by index.
  */
@@ -16,7 +17,7 @@
     public GameObject labelParticle;
     public float waitForSeconds = 2f;
     public float timeBetweenLabels = 0.15f;
-    List<GameObject> labels = new List<GameObject>();
+    List<Transform> labels = new List<Transform>();
     List<Transform> pivots = new List<Transform>();
     public bool labelsScaledIn;
 
@@ -28,35 +29,35 @@
         // reset the scale.
         if( labels.Count == 0 || pivots.Count == 0)
         {
-            labels = new List<GameObject>();
-            pivots = new List<Transform>();
-
-            foreach(Transform child in transform.Find("Labels"))
-            {
-                labels.Add(child.gameObject);
-            }
-
-            foreach(Transform child in transform.Find("Pivots"))
-            {
-                pivots.Add(child);
-            }
-
-            // Sorting both lists by name lines up label i with pivot i, which LabelsPopIn relies
-            // on.
-            labels = labels.OrderBy(go => go.name).ToList();
-            pivots = pivots.OrderBy (go => go.name).ToList ();
+            labels = ChildrenSortedByName("Labels");
+            pivots = ChildrenSortedByName("Pivots");
         }
 
-        foreach(GameObject go in labels)
+        foreach(Transform label in labels)
         {
-            go.transform.localScale = Vector3.one * 0.001f;
+            label.localScale = Vector3.one * 0.001f;
 
             // Removing a leftover iTween keeps an earlier scale-in from overriding the reset
             // scale.
-            if(go.GetComponent<iTween>()) Destroy (go.GetComponent<iTween>());
+            iTween leftover = label.GetComponent<iTween>();
+            if(leftover) Destroy (leftover);
         }
 
         labelsScaledIn = false;
+    }
+
+    // Labels and pivots both get their order here, which lines up label i with pivot i.
+    // LabelsPopIn relies on that.
+    List<Transform> ChildrenSortedByName(string parentName)
+    {
+        List<Transform> children = new List<Transform>();
+
+        foreach(Transform child in transform.Find(parentName))
+        {
+            children.Add(child);
+        }
+
+        return children.OrderBy(t => t.name).ToList();
     }
 
     public void ScaleLabelsIn ()
@@ -77,19 +78,27 @@
 
         for(int i = 0; i < labels.Count; i++)
         {
-            iTween.ScaleTo(labels[i], Vector3.one, 0.5f);
+            iTween.ScaleTo(labels[i].gameObject, Vector3.one, 0.5f);
 
             // Index i is used for both lists, so pivots must hold at least as many entries as
             // labels.
             Destroy(Instantiate(labelParticle, pivots[i].position, pivots[i].rotation) as GameObject, 2f);
 
-            GetComponent<AudioSource>().Stop();
             // With 4 labels the fraction runs 0, 0.25, 0.5, 0.75, so with the defaults the pitch
             // goes 0.8, 0.9, 1.0, 1.1 and never reaches audioPitchMax.
-            GetComponent<AudioSource>().pitch = Mathf.Lerp(audioPitchMin, audioPitchMax, (float)i / (float)labels.Count);
-            GetComponent<AudioSource>().Play();
+            PlayTone((float)i / (float)labels.Count);
 
             yield return new WaitForSeconds(timeBetweenLabels);
         }
     }
+
+    // Restarts the tone at the given fraction of the way from audioPitchMin to audioPitchMax.
+    void PlayTone(float fraction)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+
+        source.Stop();
+        source.pitch = Mathf.Lerp(audioPitchMin, audioPitchMax, fraction);
+        source.Play();
+    }
 }
